In wildcard matching mode, a keyword that ends in '*' has every other '?' and '*' silently thrown away. A rule for "INV-??-2024*" therefore looks for "INV--2024" and misses "INV-07-2024".

Wildcards between literal characters should count, for include and exclude keywords alike: '?' stands for exactly one character and '*' for any run of characters, including none. A text holding the squeezed form, such as "INV--2024", then no longer satisfies "INV-??-2024*".

Keywords with wildcards only at their ends, and keywords without a trailing '*', must behave as they do today. The matched words still list the keyword as configured.

The weakness sits in RemoveWildcards. It replaces every '?' and every '*' in the keyword with nothing, wherever they stand, and the wildcard branch of FindKeywordMatch then hands the result to IndexOf as one literal string. For wildcards at the ends that is harmless, because the leading '?' count is taken beforehand and a trailing '*' asks for nothing in a substring search. For wildcards in the middle it joins two pieces of text that the rule author deliberately kept apart.

Take the keyword "INV-??-2024*" and the text "Ref INV-07-2024 due". Today the count of leading question marks is 0, the stripped keyword is "INV--2024", and IndexOf returns -1, so the keyword counts as not found. The same keyword does match a text containing "INV--2024", which is almost certainly not what anyone writing it has in mind. Nothing warns the author, since the rule simply fails to fire.

With the new behaviour the outer wildcards are trimmed and "INV-??-2024" remains. The search tries each position in turn, and at position 4 it finds "INV-", steps over two characters, and finds "-2024" at position 10. The keyword is found at 4. On the squeezed text "INV--2024", which has nine characters, an eleven character pattern cannot fit, so that accidental match goes away. This is the one result that a caller can lose, and the task states it openly.

The star case works the same way. "Invoice*Total*" against "Invoice 55 Total 90" is searched as "InvoiceTotal" today and gives -1. Under the new lines "Invoice" is found at 0, the search resumes at 7, and "Total" is found at 11, so the keyword matches and its position is 0. With the words reversed, as in "Total 90 Invoice 55", "Invoice" is found at 9 and only three characters remain after it, so there is no match. Order matters, which is what a pattern with a gap should mean.

Because an inner '*' may stand for no characters at all, ordinary text such as "InvoiceTotal" that satisfies "Invoice*Total*" today goes on satisfying it. Only an inner '?' can withdraw a match. I considered letting '?' stand for zero or one character to avoid that too, but the existing rule for leading question marks already treats each one as a character to skip, and a '?' that means something different in the middle would be hard to explain.

I want the path for keywords without inner wildcards to stay exactly as it is. If no '?' or '*' lies between literal characters, trimming the ends gives the same string as stripping everywhere, so "??AB*" still becomes "AB" with a start index of 2. It still passes through the same length check and the same IndexOf call. A keyword made only of wildcards, such as "???*", becomes an empty string either way and keeps its present result for a text of three or more characters.

Trimming also settles what counts as an outer wildcard. In "AB?*" the '?' touches the trailing '*' and no literal follows it, so it is dropped as it is today, and the keyword keeps matching a text that ends in "AB". Demanding one more character there would be defensible, but it would change keywords that work now without helping the case I care about. The boundary is therefore simple: a wildcard matters when literal text stands on both sides of it.

The obvious alternative is to translate the keyword into a regular expression. It would be shorter, but I see two drawbacks. The keyword comparison uses CurrentCultureIgnoreCase, and the regex engine's idea of ignoring case is not the same comparison, so a literal piece could behave differently depending on whether the keyword happens to contain an inner wildcard. A pattern with several gaps also invites backtracking over what is probably long recognised text.

A small search by sections avoids both. The pattern is split at '*', and each section has a fixed length because '?' always takes one character. Taking the leftmost place for each section and continuing behind it is enough: an earlier end never leaves less room for the sections that follow. There is no need to go back and try a later place, and the first section that cannot be found ends the search.

Inside a section I split at '?' and compare each literal piece with string.Compare, using the same comparison type as IndexOf. Comparing whole pieces keeps the code short, and adjacent question marks simply produce an empty piece, which compares equal and moves on by one. One subtlety remains: culture-aware IndexOf can equate strings of different lengths, whereas the section search lines characters up one for one. For a pattern that counts characters, that is the right reading, and it concerns only keywords with inner wildcards.

Bounds need care, because string.Compare throws when its start index lies beyond the text. The section loop runs only while the position plus the section length fits in the text, so every piece starts inside it or at its very end. If the leading question marks already reach past the end, the loop never runs and the answer is -1. That is why the new branch needs no separate length check, while the IndexOf branch must keep its own.

The callers in the barcode, OCR and KFI routes all take the rule index and an out string of matched words, and neither changes shape. The matched words are joined from KeywordText, which keeps the configured keyword, so a pattern shows up as "INV-??-2024*" and not as the text it stood for. Returning the found text might be attractive later, but it would alter a value that callers already consume, so I leave it alone and say so beside the join.

The condition for wildcard handling stays where it is. Only a trailing '*' turns it on, so "INV-??-2024" without the star is still searched literally, question marks included, and outside WildcardMatching the characters remain ordinary text. Widening that would alter rules that look for a real '?', so I spell it out in the description of HasWildcard. The other descriptions that say all wildcards are lost have to follow as well.

Tests should pin down the examples above: the two digit gap that now matches, the squeezed form that no longer does, and the star gap in both orders and with nothing in between. I would add a leading count combined with an inner '?', for instance "??A?B*" against "A1B A2B", where the first occurrence starts too early and the match must be the one at 4. Cases for "??AB*", "AB?*" and "???*" should confirm that keywords without inner wildcards give their present answers, and one exclude keyword with an inner '?' should confirm that exclusion follows the same meaning.

@@ -4,8 +4,10 @@
  * include keywords. The static MatchRule builds a short-lived instance holding the route settings
  * and logger, then the instance MatchRule collapses whitespace in the text and tests each rule
  * except the unmatched one. Keyword search is a case-insensitive substring search; in wildcard
- * mode a keyword ending in '*' loses its wildcards and its search starts after its leading '?'
- * count. An unsupported routing type, no match, or any exception yields the unmatched rule index.
+ * mode a keyword ending in '*' loses its outer wildcards and its search starts after its leading
+ * '?' count, while between literal characters a '?' stands for exactly one character and a '*' for
+ * any run of characters. An unsupported routing type, no match, or any exception yields the
+ * unmatched rule index.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -31,8 +33,8 @@
     }
 
     /// <summary>
-    /// Holds the keyword as configured, wildcards included, and the absolute position where it was
-    /// found; only KeywordText is read here.
+    /// Holds the keyword as configured, wildcards included, and the absolute position where the
+    /// text it stands for begins, without its outer wildcards; only KeywordText is read here.
     /// </summary>
     private class KeywordMatch
     {
@@ -92,7 +94,8 @@
                             MatchIncludeKeywords(rule_settings, input_text, out var matches))
                         {
                             // Lists exactly the include keywords counted up to the minimum, e.g.
-                            // "invoice,total".
+                            // "invoice,total". A wildcard keyword is listed as configured, not as
+                            // the text it stood for.
                             matched_words = string.Join(",", matches.Select(i => i.KeywordText));
                             return rule_index;
                         }
@@ -186,15 +189,22 @@
     /// </summary>
     private bool AllowWildcards => _routeSettings.RoutingType == RoutingModes.WildcardMatching;
     /// <summary>
-    /// Only a trailing '*' turns on wildcard handling; a keyword with leading '?' but no trailing
-    /// '*' is searched literally.
+    /// Only a trailing '*' turns on wildcard handling; a keyword with leading or inner wildcards
+    /// but no trailing '*' is searched literally.
     /// </summary>
     private bool HasWildcard(string keyword) => keyword.EndsWith("*", StringComparison.CurrentCultureIgnoreCase);
 
     /// <summary>
-    /// Strips every '?' and '*' wherever it stands, not just at the ends.
-    /// </summary>
-    private string RemoveWildcards(string keyword) => keyword.Replace("?", string.Empty).Replace("*", string.Empty);
+    /// Strips every '?' and '*' at both ends and keeps those between literal characters, so
+    /// "??AB*" becomes "AB" and "INV-??-2024*" becomes "INV-??-2024".
+    /// </summary>
+    private string TrimOuterWildcards(string keyword) => keyword.Trim('?', '*');
+
+    /// <summary>
+    /// Expects a keyword whose outer wildcards are gone, so any wildcard left has literal
+    /// characters on both sides.
+    /// </summary>
+    private bool HasInnerWildcard(string keyword_body) => keyword_body.Any(c => c is '?' or '*');
 
     private KeywordMatch? FindKeywordMatch(string input_text, string keyword)
     {
@@ -204,13 +214,26 @@
             // characters long, and "AB" is searched from index 2 onward, so it may occur anywhere
             // after the first two characters.
             var count_of_leading_question_marks = keyword.TakeWhile(c => c.Equals('?')).Count();
-            var keyword_without_wildcards = RemoveWildcards(keyword);
-
+            var keyword_body = TrimOuterWildcards(keyword);
+
+            if (HasInnerWildcard(keyword_body))
+            {
+                var pattern_found_at = FindPattern(input_text, keyword_body, count_of_leading_question_marks);
+
+                if (pattern_found_at > -1)
+                {
+                    return new KeywordMatch
+                    {
+                        KeywordText = keyword,
+                        FountAt = pattern_found_at
+                    };
+                }
+            }
             // Check for a keyword match starting at the point where the leading "?"s end
-            if (count_of_leading_question_marks + keyword_without_wildcards.Length <= input_text.Length)
+            else if (count_of_leading_question_marks + keyword_body.Length <= input_text.Length)
             {
                 // found_at is the position in the whole text, not an offset from the start index.
-                var found_at = input_text.IndexOf(keyword_without_wildcards, count_of_leading_question_marks, StringComparison.CurrentCultureIgnoreCase);
+                var found_at = input_text.IndexOf(keyword_body, count_of_leading_question_marks, StringComparison.CurrentCultureIgnoreCase);
 
                 if (found_at > -1)
                 {
@@ -240,6 +263,76 @@
         // Null means not found; MatchKeywords then leaves the count unchanged.
         return null;
     }
+
+    /// <summary>
+    /// Finds the sections between the '*'s one after the other, each behind the end of the one
+    /// before, and returns where the first begins, or -1. Example: "Invoice*Total" is found at 0
+    /// in "Invoice 55 Total 90" but not in "Total 90 Invoice 55".
+    /// </summary>
+    private int FindPattern(string input_text, string pattern, int start_index)
+    {
+        var pattern_at = -1;
+        var search_from = start_index;
+
+        // A section has a fixed length, so its leftmost place always leaves the most room for the
+        // sections after it and no later place has to be tried.
+        foreach (var section in pattern.Split('*', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var section_at = FindSection(input_text, section, search_from);
+
+            if (section_at == -1)
+            {
+                return -1;
+            }
+
+            if (pattern_at == -1)
+            {
+                pattern_at = section_at;
+            }
+
+            search_from = section_at + section.Length;
+        }
+
+        return pattern_at;
+    }
+
+    /// <summary>
+    /// Returns the first position from start_index on where the whole section fits and matches,
+    /// or -1; a start index beyond the end of the text also gives -1.
+    /// </summary>
+    private int FindSection(string input_text, string section, int start_index)
+    {
+        for (var position = start_index; position + section.Length <= input_text.Length; position++)
+        {
+            if (IsSectionAt(input_text, section, position))
+            {
+                return position;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Compares the literals between the '?'s at their places; the caller makes sure that the
+    /// section fits in the text at this position.
+    /// </summary>
+    private bool IsSectionAt(string input_text, string section, int position)
+    {
+        foreach (var literal in section.Split('?'))
+        {
+            if (string.Compare(input_text, position, literal, 0, literal.Length, StringComparison.CurrentCultureIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            // Step over the literal and the one character the '?' after it stands for.
+            position += literal.Length + 1;
+        }
+
+        return true;
+    }
+
     readonly RouteConfiguration _routeSettings;
     readonly ILogger _logger;
 }
